The translations overview dialog is headed "Untranslated strings", yet it lists every string on the current page, finished ones included, and only the link colour tells them apart. On a page with many strings a translator has to hunt for the open ones and cannot see which language lags behind.

Give the overview a correct heading, "Strings on this page". Show how many of the strings are incomplete and how many values each configured language lacks, and offer a checkbox that limits the list to strings with missing translations. All of this should stay correct after a successful save, without reloading the page.

The overview dialog opens with the fixed heading "Untranslated strings" and goes straight into a list. The summary on UntraslatedResources says what that list really holds: the strings whose RouteValues equal the current area|controller|action. Nothing there is about being untranslated. The save callback confirms it, because it paints a link with the ##COLOR_TRANSLATED## colour when everything is filled in and leaves it in the list. So the heading is wrong as soon as one string on the page is finished.

The colour is also the only signal a translator gets. It says whether a string is complete, but not which language is missing, and it does not add up to anything. To learn that German is behind, someone has to open the editor for one string after another and look at the textareas. What I want is a count of incomplete strings, a count per language and a way to hide the finished ones.

The first question is where the counting lives. I could compute the figures in C# and print them, but they would go stale with the first successful save, since saving is an ajax post that does not reload the page. I would then need a second version of the same counting in the script. I prefer one version: the server states per link which languages are missing, and the script derives totals and visibility from that, both on load and after a save.

The next question is what the script should read. Each link already carries its values as attributes named by language code, so refreshTranslationsOverview could inspect those. They are the wrong source, though. The summary above the script says that only a plain "OK" reply recolours the link, and the Ok handler probably writes the value attributes before the reply arrives. Counting from them would report a failed save as progress. A separate data-missing attribute, touched only in the "OK" branch, avoids that.

On the server I build data-missing from the configured languages and the entries in transLst. A language counts as missing unless one of its entries is Translated and has a non-empty TranslationValue. I walk over languages and not over the entries because the editor offers one textarea per configured language. A language with no entry at all is then reported as a gap, which is what a translator needs to know.

That choice has one consequence. The link colour probably looks only at entries that exist, so a string with no German entry at all could be coloured as translated and still count as missing German. I leave the colours alone. Changing them is a separate decision, and the count gives the more useful answer in that case.

The data-missing attribute travels in updatedwithHash, the builder that already carries the per-language attributes into the link. That spares me another placeholder in a format string that is long enough as it is. The codes are joined with a pipe, the same separator the configured language list uses, and encoded with HttpUtility.HtmlAttributeEncode.

Take the languages en|de|fr and a string whose English value is "Save", whose German entry is Translated but empty, and whose French entry is not Translated. Today the page shows that string under "Untranslated strings" with nothing beyond its colour to describe its state. With the new code the link carries data-missing='de|fr'. If it is the only string on the page, the dialog reads "1 of 1 strings have missing translations", with en at 0, de at 1 and fr at 1.

Now someone fills in German and French and presses Ok. On "OK" the callback maps the posted translations to the codes whose TranslationValue is empty, which gives an empty list here, so data-missing becomes an empty string. The refresh then shows "0 of 1 strings have missing translations" and 0 for each language. With the checkbox ticked the item also leaves the list, which is right for a filter that shows open work. If only German is filled in, the attribute becomes fr and the item stays.

If the handler answers with anything else, the callback still goes to the alert and never reaches the new lines, so counts and visibility keep describing the last saved state. An empty data-missing has to mean no gaps, and splitting an empty string in JavaScript would give an array with one empty element. The function therefore tests the attribute for a value before it calls split.

There is a timing detail in the callback. The colour line reads Translation.translationCurrentElementId when the reply arrives, and by then the user may have opened another string. A wrong colour is a small blemish, but a wrong data-missing would falsify the counts. So I keep the element id in a local variable before posting and use it for the new attribute. The colour line keeps its present lookup, because changing it is not part of this work.

The markup needs hooks for the script: an id on the list, one paragraph for the total, one span per language tagged with data-language, and the checkbox. The spans start at 0 and are filled when the document is ready. I attach the checkbox through click and not change, because older Internet Explorer versions hold back change on a checkbox until it loses focus. When the list is empty the total reads "0 of 0 strings have missing translations", which is plain enough to need no special case.

The existing comments need to follow. The file's opening comment describes what each link carries, the summary above the script says what an "OK" reply does, and the one on UntraslatedResources describes the returned HTML. All three should mention the missing languages, the counts or the filter. Signatures do not change and DecorateString is not involved, so the callers in the localization helpers, which pass it a view path or a class key, are unaffected.

A test on the returned HTML should pin data-missing for three strings: one complete, one with a Translated but empty entry, and one lacking an entry for a configured language. It should also check that the heading is "Strings on this page" and that there is one data-language span per configured language. In the browser I would check three things: ticking the box hides only complete strings, an "OK" reply moves the counts, and an error reply leaves them as they were.

@@ -5,7 +5,9 @@
  * .resx files, caches the files in session, merges the values into the session's
  * TranslationDocument, and returns the string with a status marker and a four-digit number in
  * front. UntraslatedResources emits the editor dialogs and a list of the current route's strings,
- * each link carrying its per-language values as attributes. The dialog posts edited values as JSON
+ * each link carrying its per-language values and its missing languages as attributes. Above the
+ * list stand the number of missing values per language and a filter for the strings that have any.
+ * The dialog posts edited values as JSON
  * to ResourceUpdateHandler, which reloads the document from disk, applies them under a lock and
  * rewrites the files. Translation is the record shared by all three and is matched by a hash of
  * its path and key.
@@ -35,7 +37,10 @@
         /// filled in by UntraslatedResources. showDialog stores the clicked string's identity in
         /// Translation.* and copies each language's value into the textarea trans_&lt;code&gt;,
         /// reading it from the link's attribute named by that language code. The editor's Ok button
-        /// sends one object per language, and only a plain "OK" reply recolours the link.
+        /// sends one object per language, and only a plain "OK" reply recolours the link and updates
+        /// its data-missing attribute. refreshTranslationsOverview derives the counts and the
+        /// filtered list from those attributes, on page load, after a save and when the filter
+        /// checkbox is clicked.
         /// </summary>
         private const string Javascript = @"
 <script type=""text/javascript"">
@@ -50,7 +55,45 @@
 Translation.assignedNumber = '';
 Translation.crc32Hash = '';
 
+// Counts missing values from the data-missing attributes of the list links (language codes split
+// by pipe) and hides strings without any while the filter checkbox is ticked
+function refreshTranslationsOverview() {
+    var onlyMissing = $('#translationsOnlyMissing').is(':checked');
+    var items = $('#translationsOverviewList li');
+    var missingPerLanguage = {};
+    var incomplete = 0;
+
+    items.each(function() {
+        var missing = $(this).children('a').attr('data-missing');
+        // Splitting an empty string would give one empty code
+        var languages = missing ? missing.split('|') : [];
+
+        for (var i = 0; i < languages.length; i++) {
+            missingPerLanguage[languages[i]] = (missingPerLanguage[languages[i]] || 0) + 1;
+        }
+
+        if (languages.length > 0) {
+            incomplete++;
+        }
+
+        $(this).toggle(!onlyMissing || languages.length > 0);
+    });
+
+    $('#translationsOverviewTotal').text(incomplete + ' of ' + items.length + ' strings have missing translations');
+
+    $('#translationsOverviewGaps span').each(function() {
+        var count = missingPerLanguage[$(this).attr('data-language')] || 0;
+        $(this).text(String(count));
+    });
+}
+
 $(document).ready(function() {
+    // Fill the overview counts and attach the filter
+    $('#translationsOnlyMissing').click(function() {
+        refreshTranslationsOverview();
+    });
+    refreshTranslationsOverview();
+
     // Attach dialog to edit div
     $('#translationsOverviewDiv').dialog({
         autoOpen: false,
@@ -111,10 +154,20 @@
 
                 // Save translations through ajax
                 if (translations.length > 0) {
+                    // Another string may be open in the editor when the reply arrives
+                    var savedElementId = Translation.translationCurrentElementId;
+
                     // JSON.stringify from json2.js
                     $.post('##AJAX_URL##' , { 'translations': JSON.stringify(translations) }, function(data) {
                         if (data == 'OK') {
                             $('#' + Translation.translationCurrentElementId).css('color', everythingTranslated ? '##COLOR_TRANSLATED##' : '##COLOR_PARTLYTRANSLATED##');
+
+                            // Only saved values count in the overview ($.map drops null results)
+                            var missing = $.map(translations, function(saved) {
+                                return saved.TranslationValue ? null : saved.LanguageCode;
+                            });
+                            $('#' + savedElementId).attr('data-missing', missing.join('|'));
+                            refreshTranslationsOverview();
                         }
                         else {
                             alert(data);
@@ -164,7 +217,8 @@
 
         /// <summary>
         /// Returns the HTML for the translation editor and the overview list of strings whose
-        /// RouteValues equal the current area|controller|action, or an empty string when
+        /// RouteValues equal the current area|controller|action, with the missing-value counts and
+        /// the filter checkbox above that list, or an empty string when
         /// translation mode is off.
         /// </summary>
         public static string UntraslatedResources(this HtmlHelper htmlhelper)
@@ -229,7 +283,20 @@
                     }
 
                     debugOutput.Append("</div>");
-                    debugOutput.Append("<div id='translationsOverviewDiv' style='display:none'><p>Untranslated strings</p><ul>");
+                    debugOutput.Append("<div id='translationsOverviewDiv' style='display:none'><p>Strings on this page</p>");
+                    // The total and the per-language numbers are filled in by
+                    // refreshTranslationsOverview, which finds each span by its data-language.
+                    debugOutput.Append("<p id='translationsOverviewTotal'></p>");
+                    debugOutput.Append("<p id='translationsOverviewGaps'>Missing values by language:");
+
+                    foreach (var l in languages)
+                    {
+                        debugOutput.Append(string.Format("<br/>{0}: <span data-language='{0}'>0</span>", l));
+                    }
+
+                    debugOutput.Append("</p>");
+                    debugOutput.Append("<p><label><input type='checkbox' id='translationsOnlyMissing'/> Only show strings with missing translations</label></p>");
+                    debugOutput.Append("<ul id='translationsOverviewList'>");
                     // The translation files live in App_Data under the configured Filename.
                     var transFile = HttpContext.Current.Server.MapPath("~/App_Data/" + MultilanguageEditorConfiguration.Instance.Filename);
 
@@ -296,6 +363,12 @@
                                     }
                                 }
                             }
+
+                            // Lists the configured languages without a usable value, e.g.
+                            // data-missing='de|fr', or an empty attribute when there are none. A
+                            // language that has no entry at all counts as missing too.
+                            var missingLanguages = languages.Where(l => !transLst.Any(t => t.LanguageCode == l && t.Translated && !string.IsNullOrEmpty(t.TranslationValue))).ToArray();
+                            updatedwithHash.Append(" data-missing='" + HttpUtility.HtmlAttributeEncode(string.Join("|", missingLanguages)) + "' ");
 
                             // The number formatted as "0000" (7 becomes "0007") is both the
                             // element id and the assignedNumber argument. Path, key, default value
